The game-starting notification is harder to follow than it needs to be. It spells out the packet-type choice twice, repeats the settings file path three times, and uses a flag to steer the fallback. Because the send sits inside the config-parsing try, a network failure is logged as a config read failure and a second, empty packet is written to the same broken stream. The packet should be built once and sent once, and the logs and payloads for genuine config problems should stay as they are.

NotifyGameStarting computes the same ternary between PacketGameStartingReconnect and PacketGameStarting in two places. It writes the "Config/vridgeQuality.cfg" literal three times. It also carries a sendEmptyStreamInfo flag, and the only job of that flag is to route any exception from the inner try, whether from parsing or from the send, into the final `if (!cfgExists || sendEmptyStreamInfo)` branch. The SendPacket call for the full packet sits inside the inner try, next to JsonConvert.DeserializeObject. So the inner catch (Exception x) cannot tell a malformed file from a failed write on netStream. If the write throws, the code logs "Failed to read VRidge config. Exception: ..." and then "Skipping stream info data packet." It then writes a second game-starting packet with no payload. If the first Write got partway through, the phone would probably receive a torn packet followed by a fresh header.

I want the method to decide which Packet to send and then send it in one place. The inner try will only build the packet from the parsed EncoderSettings. If the file is missing, or if deserialisation, StreamInfo construction or Packet.CreatePayload throws, the packet variable stays null. A single null check then logs the existing skip warning and builds `new Packet(packetType, null)`. That is exactly what the SendPacket(PacketType) overload builds, so the empty packet on the wire is unchanged. I considered keeping the send inside the inner try to preserve the retry, but a retry on a stream whose write just failed is the weakness itself. The outer catch already treats any send failure as a lost connection by invoking onDisconnect and rethrowing. The path becomes a private const, so the three existence and read calls cannot drift apart.

I keep the cfgExists variable and the re-check after CreateAndLoad, so the filesystem is queried the same number of times as today. The warning texts stay character for character. For a missing file only the skip warning is logged. For a parse failure the exception warning is logged, then the skip warning. The outer catch and its rethrow stay as they are, so VridgeControlServer still sees the exception from NotifyGameStarting(true) and NotifyGameStarting(false) exactly as before. The comment about the outer catch still holds, because the one send covers both the full and the fallback packet.

Take a valid config with isReconnect false and a healthy socket. Today and afterwards, one PacketGameStarting with the StreamInfo payload goes out and nothing is logged. Now take an unparseable file. Both versions log the two warnings and send one empty PacketGameStarting. The difference appears when the config is valid but the write throws an IOException. Today the code logs two misleading warnings, attempts a second empty write, then runs onDisconnect and rethrows. Afterwards it makes one write attempt, logs no config warning, runs onDisconnect and rethrows the IOException.

A test should pin down three cases: the payload for a good file, the empty payload plus both warnings for a corrupt file, and a single write attempt when the stream throws.

@@ -32,6 +32,8 @@
 
         VridgeControlServer parentServer;
 
+        const string QualityConfigPath = "Config/vridgeQuality.cfg";
+
         public PhoneClient(string name, TcpClient socket, VridgeControlServer parentServer)
         {
             this.parentServer = parentServer;
@@ -172,38 +174,39 @@
                 // The game-starting packet carries a StreamInfo payload built from the encoder
                 // settings file. If the file is still missing after CreateAndLoad, or cannot be
                 // parsed, the same packet type is sent with no payload.
-                var sendEmptyStreamInfo = false;
-
-                var cfgExists = System.IO.File.Exists("Config/vridgeQuality.cfg");
+                var packetType = isReconnect ? PacketType.PacketGameStartingReconnect : PacketType.PacketGameStarting;
+                Packet packetGameStarting = null;
+
+                var cfgExists = System.IO.File.Exists(QualityConfigPath);
                 if (!cfgExists)
                 {
                     // CreateAndLoad gets a chance to write the file, then its existence is checked
                     // again.
                     ViewModels.ViewVM.VridgeStreamSettingsVM.CreateAndLoad();
-                    cfgExists = System.IO.File.Exists("Config/vridgeQuality.cfg");
+                    cfgExists = System.IO.File.Exists(QualityConfigPath);
                 }
 
                 if (cfgExists)
                 {
                     try
                     {
-                        var encSettings = JsonConvert.DeserializeObject<EncoderSettings>(System.IO.File.ReadAllText("Config/vridgeQuality.cfg"));
+                        var encSettings = JsonConvert.DeserializeObject<EncoderSettings>(System.IO.File.ReadAllText(QualityConfigPath));
                         var si = new StreamInfo(encSettings.Width, encSettings.Height, encSettings.Framerate, encSettings.Codec, encSettings.BitrateMbps, false);
-                        var packetGameStarting = new Packet(isReconnect ? PacketType.PacketGameStartingReconnect : PacketType.PacketGameStarting, Packet.CreatePayload(si));
-                        SendPacket(packetGameStarting);
+                        packetGameStarting = new Packet(packetType, Packet.CreatePayload(si));
                     }
                     catch (Exception x)
                     {
                         Helpers.Logger.Warning("Failed to read VRidge config. Exception: " + x);
-                        sendEmptyStreamInfo = true;
-                    }
-                }
-
-                if (!cfgExists || sendEmptyStreamInfo)
+                    }
+                }
+
+                if (packetGameStarting == null)
                 {
                     Helpers.Logger.Warning("Failed to read VRidge config. Skipping stream info data packet.");
-                    SendPacket(isReconnect ? PacketType.PacketGameStartingReconnect : PacketType.PacketGameStarting);
-                }
+                    packetGameStarting = new Packet(packetType, null);
+                }
+
+                SendPacket(packetGameStarting);
             }
             catch
             {
